When a packet is marked with an error, PDMessage only appends text to its own strings, so nobody sees it until something reads them back, and neither string says which packet it belongs to. Packet comparison is just as quiet: two packets of the same kind can be judged different without a reason, and any exception there is discarded.

Recorded errors and failed comparisons should be traced by default with enough packet detail to identify the packet. Reasons for same-kind mismatches should be available at a more detailed level, adjustable at run time. Comparison results and stored error texts must stay the same.

PDMessage collects problems in two strings. UpdateError appends its argument and a space to ErrorDesc, and UpdateErrorType appends the enum name and a line break to ErrorTypeDesc. Neither does anything else, so a decoding error is invisible until some other code reads the string. Even then the text does not say which packet it was, what header it carried or what its CRC values were. That is the information a person needs first when a capture looks wrong.

Equals has the same weakness in another form. Once the type fields match, a BIST packet is still answered with false, and any other packet is answered with false when msg.dStartTime minus this.dStopTime, times 1000, is 220 or more. Both answers look exactly like an ordinary type mismatch to the caller. The catch block is worse still: it is empty, so whatever goes wrong inside leaves no trace and the method simply returns the value bEqual had at that point.

I want these events to reach a log without the class taking on a logging dependency that I would have to guess at. System.Diagnostics is in the standard library, and a TraceSource gives me a name, a level and replaceable listeners. I expose it as the static PacketTrace, so the host can attach a listener or raise the level while the program runs. Plain Debug.WriteLine would be shorter, but it disappears from release builds and has no level, which rules it out for the comparison messages.

The level matters because the events differ in frequency. An error on a packet is worth reporting by default, so the source starts at Warning, which lets warnings and errors through. Comparison reasons go out as Verbose, because Equals probably runs inside list searches, where rejecting a neighbour is normal. For the same reason I do not trace packets whose type fields differ: that is the expected answer in most searches and would bury the useful lines.

A message such as "bad CRC" is of little use without the packet, so every event needs a summary. GetDiagnosticInfo builds one from the existing ToString text, then adds the SOP type, message ID, sender, header, object count, start and stop times, CRC values, bit interval, voltage range and Rp value. The extended header, payload bytes and accumulated errors appear only when there is something to show. I make it public because a host may want the same summary in its own report. I leave ToString alone, since other code probably displays it.

Take UpdateError("bad CRC") on a packet whose ErrorDesc is empty. Today ErrorDesc becomes "bad CRC " and nothing else happens. With the new lines ErrorDesc becomes the same "bad CRC ", and a Warning event follows that starts with "Error recorded: bad CRC | " and continues with the summary. An empty argument still does nothing at all, because the trace call sits inside the existing condition. PDErrorType.NO_ERROR is likewise still ignored by UpdateErrorType.

For Equals, take two matching packets that are not BIST, where this.dStopTime is 10 and msg.dStartTime is 10.25. The difference becomes 250, which is at least 220, so the answer is false today and stays false. At Verbose level an event now says that the gap limit is reached, shows the gap as 250 and includes both summaries. With a start of 10.125 the value is 125, the answer is true and nothing is written. I print the gap as the bare number that is compared and attach no unit, so the log does not claim more than the code does.

BIST deserves its own reason text. That branch returns false even when a packet is compared with itself, which means a search for a BIST object never finds it through Equals. The comment there describes a rule based on time, but the branch does not apply one. Changing that would alter results for callers, so I only make it observable. The event gives the gap as well, which is helpful if someone later wants to judge whether the time rule should apply.

Cost and ordering need some care. The summaries involve a lot of string building, so TracePacket checks the switch before it builds one, and TraceNotEqual returns at once when Verbose is off. At the default level a rejected comparison therefore pays for one method call and one switch check. In the gap branch bEqual is set to false before the trace call, so an exception raised while tracing ends up in the catch block with the verdict already in place.

The class is marked Serializable, so I avoid any new instance field, because that could change what saved data looks like. PacketTrace is static and is not part of a serialized object. The summary also has to survive public fields that somebody sets to null, so it checks PdoByteList before asking for the payload and uses IsNullOrEmpty on both error strings. ErrorTypeDesc contains line breaks, so the summary replaces them with spaces and stays on one line.

One limit remains. The summary shows the fields as they stand when the error is recorded. If a decoder reports an error before it has filled in the index or the stop time, those parts still hold their earlier values. The order in which callers fill the packet still has to be checked, but the header and CRC values should narrow the search even then. Delaying the event until the packet is complete would need a notion of completeness that these lines do not have.

A test should attach a listener to PacketTrace and pin down several things. One Warning event should follow a non-empty UpdateError, and none should follow an empty one or NO_ERROR. At the default level a rejected comparison should write nothing, while at Verbose the gap and BIST cases should each write one event with their own reason. The same test should assert that Equals answers false at 10.25 and true at 10.125 whatever the level, and that GetError returns the text it returns today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SelvaDex
@@ -206,6 +207,9 @@
         public int Address = 0;
         // Private variable to store packet count.
         private static int m_TotalPacketCount;
+        // Trace output of the packets. Errors are written by default.
+        // Set PacketTrace.Switch.Level to Verbose to see why packets of the same type are not equal
+        public static readonly TraceSource PacketTrace = new TraceSource("SelvaDex.PDMessage", SourceLevels.Warning);
         public PDMessage()
         {
             m_MsgCategory = MsgCatagory.UNKNOWN;
@@ -264,6 +268,7 @@
             if (str != "")
             {
                 ErrorDesc = ErrorDesc+str+" ";
+                TracePacket(TraceEventType.Warning, $"Error recorded: {str}");
             }
         }
         public void UpdateErrorType(PDErrorType err)
@@ -271,6 +276,7 @@
             if (err != PDErrorType.NO_ERROR)
             {
                 ErrorTypeDesc = ErrorTypeDesc + err.ToString()+"\n";
+                TracePacket(TraceEventType.Warning, $"Error type recorded: {err}");
             }
         }
         public string GetError()
@@ -377,6 +383,7 @@
                                  * If the packet type matched
                                  * AND time between the two continuous packets is greater than or equal to 220us 
                                  * */
+                                TraceNotEqual(msg, "BIST packets are never equal");
                             }
                             else
                             {
@@ -384,7 +391,10 @@
                                 double dTdiff = msg.dStartTime - this.dStopTime;
                                 dTdiff = dTdiff * 1000;
                                 if (dTdiff >= 220)
+                                {
                                     bEqual = false;
+                                    TraceNotEqual(msg, "gap limit of 220 reached");
+                                }
                                 else
                                     bEqual = true;
                             }
@@ -394,8 +404,9 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TracePacket(TraceEventType.Error, $"Packet comparison failed: {ex.GetType().Name}: {ex.Message}");
 
             }
             return bEqual;
@@ -406,5 +417,53 @@
         {
             return msgType.ToString();
         }
+        // Get a single line summary of the packet for trace output and reports.
+        // The values are taken as they are at the time of the call
+        public string GetDiagnosticInfo()
+        {
+            string str = ToString();
+            str += $", SOP: {sopType}, Msg ID: {msgID}, From: {GetTesterMessage()}";
+            str += $", Header: 0x{m_Header:X4}, Data objects: {iDataObjCnt}";
+            if (m_ExtHeader != 0)
+            {
+                str += $", Ext header: 0x{m_ExtHeader:X4}";
+            }
+            str += $", Start: {dStartTime}, Stop: {dStopTime}";
+            str += $", CRC packet: 0x{m_CRCPkt:X8}, CRC comp: 0x{m_CRCComp:X8}, CRC residue: 0x{m_CRCResidue:X8}";
+            str += $", Avg bit interval: {dAvgBitInt}";
+            str += $", Volt min: {dMsgVoltMin}, Volt max: {dMsgVoltMax}, Rp: {rpVal}";
+            if (PdoByteList != null && PdoByteList.Count > 0)
+            {
+                str += $", Payload: {GetPayloadData()}";
+            }
+            if (!string.IsNullOrEmpty(ErrorTypeDesc))
+            {
+                str += $", Error types: {ErrorTypeDesc.TrimEnd()}";
+            }
+            if (!string.IsNullOrEmpty(ErrorDesc))
+            {
+                str += $", Errors: {ErrorDesc.TrimEnd()}";
+            }
+            // Error texts may contain line breaks
+            return str.Replace("\r", " ").Replace("\n", " ");
+        }
+        // Write a trace event followed by the packet summary.
+        // The summary is built only when the level is enabled
+        private void TracePacket(TraceEventType evtType, string sText)
+        {
+            if (PacketTrace.Switch.ShouldTrace(evtType))
+            {
+                PacketTrace.TraceEvent(evtType, 0, $"{sText} | {GetDiagnosticInfo()}");
+            }
+        }
+        // Trace why a packet of the same type is not considered as equal
+        private void TraceNotEqual(PDMessage msg, string sReason)
+        {
+            if (!PacketTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            // Same calculation as in Equals
+            double dGap = (msg.dStartTime - this.dStopTime) * 1000;
+            TracePacket(TraceEventType.Verbose, $"Not equal: {sReason}, gap: {dGap}, compared with [{msg.GetDiagnosticInfo()}]");
+        }
     }
 }
